Encrypting text that contains Chinese or other non-ASCII characters fails or misbehaves. The plaintext is split into 117-character pieces before each device encryption call, but the device's per-call limit of 117 is almost certainly a byte limit. One character outside ASCII takes two or three bytes, so a piece of Chinese text overshoots it. This affects the server-side encrypt path and the page script's Encrypt in both layouts. Pieces should be sized by their encoded length so that any text encrypts. Pure-ASCII input should keep producing exactly the same pieces, and existing ciphertext must still decrypt.

Today `fenc` walks the plaintext in steps of `flag = 117` characters. Each step takes the first 117 characters with `Substring`, cuts them off the front, and passes them to `PublicKeyEncrypt`. The outputs are concatenated. On the way back, `fdec` splits the ciphertext into 172-character blocks. Those two numbers pair up: 172 is the base64 length of 128 bytes, and 117 is 128 minus 11, the classic padding overhead for a 1024-bit key. So the device very likely enforces 117 as a byte limit on each plaintext piece, not a character limit.

The character-based split is only correct while every character encodes to a single byte. The application's own messages are Chinese, so the data being encrypted will usually contain Chinese text too. A Chinese character takes two bytes in the common ANSI code pages and three in UTF-8.

Take 100 Chinese characters. The current loop computes `ii` as 100/117, makes one pass, and sends all 100 characters as a single piece. That piece is 200 bytes in a two-byte code page or 300 in UTF-8, well past 117. It probably makes the device call fail, and the exception escapes from `GetEncryptSK`.

Take 250 ASCII characters. The current code sends pieces of 117, 117 and 16 characters, which is fine. That case has to come out exactly the same afterwards.

I don't know for certain which encoding the device uses internally. I can narrow it down, though. It cannot be UTF-16, because then a 117-character ASCII piece would already be 234 bytes and the existing code could never have worked. So ASCII is one byte on the device. For every other character, the UTF-8 length is at least the length in any ANSI code page the device might use: three bytes against two for CJK, two against one or two for Latin supplements.

Measuring pieces in UTF-8 bytes is therefore a safe upper bound whichever encoding the device really uses. It gives identical pieces for ASCII and never produces a piece the device would find too long. The cost is that CJK pieces may hold fewer characters than strictly needed, which only means a few more device calls.

The fix is a cut position chosen by walking whole characters and adding up their UTF-8 widths. The piece stops just before the character that would push the total past 117.

In C# I count with `Encoding.UTF8.GetByteCount` on one character at a time. `System.Text` is already imported. A high surrogate followed by a low surrogate is taken as one unit of two chars and four bytes, so a pair is never split across pieces. A split pair would encode as two replacement characters and corrupt the text after decryption. A lone surrogate goes through the default replacement fallback and counts as three bytes, which is still a safe overestimate.

The widest unit is four bytes and the limit is 117, so the first character at any position always fits. Every pass therefore advances and the loop cannot stall. I put the walk in a small private helper so that `fenc` reads as "cut, encrypt, append, advance". The helper takes the limit as a parameter, and the 117 stays where it was, in `fenc`.

The old loop ran a fractional bound with a `double` counter, and its comment explained that. That trick only works for fixed-size pieces, so I replace it with a plain `while (pos < str.Length)` over an index instead of repeatedly chopping the front off `str`. An empty string still gives no passes and an empty result, as the old comment promised. The comment about fdec recovering blocks by position stays, because that is still the contract.

The same bug lives in the script that `EpClientJS` emits. The client `fenc` uses `str.substr(0,flag)` with `flag = 117`, so `EpCaObj.prototype.Encrypt` has the same failure in the browser. Server and client should split identically, so I emit a script helper that mirrors the C# walk. It reads `charCodeAt` and counts one byte below 0x80 and two below 0x800. A valid surrogate pair counts as four bytes and two code units, and everything else as three. `fenc` then uses `substring` over positions.

The helper and `fenc` are defined identically in both the custom-layout and default branches. The comment in the default branch already warns that these helpers must change in both places, so they do. I also declare the piece variable with `var`; the current script leaks `str1` as a global.

Nothing on the decrypt side changes. Each piece still encrypts to one 172-character block, and `fdec` in C# and in the script still walks blocks by position. Ciphertext written by the old code, which worked whenever the text was ASCII, decrypts exactly as before.

New ciphertext for non-ASCII text simply has more blocks. With 100 Chinese characters, the new split gives pieces of 39, 39 and 22 characters: 117, 117 and 66 UTF-8 bytes. That is three device calls and 516 characters of ciphertext, where before there was one oversized call. Decrypting the three blocks and concatenating the plaintexts gives back the original string, because every cut falls on a character boundary. Mixed text such as 115 ASCII letters followed by Chinese puts the first CJK character into the second piece, since 115 + 3 exceeds 117.

`GetEncryptSK` needs no change. Both its soft-certificate and device-certificate paths go through `fenc` and then `trimRorN`, so both get the fix.

Some comments describe the old behaviour and would become false. The header speaks of "117-character pieces", the `fenc` summary's example is in characters, and the `EpClientJS` summary mentions "117/172 chunked" helpers. I reword them to say the limit is on encoded bytes and give the ASCII and Chinese examples.

A test should pin several cases. 250 ASCII characters produce device calls with pieces of exactly 117, 117 and 16 characters. 100 Chinese characters produce 39, 39 and 22. 116 ASCII characters followed by an emoji put the surrogate pair whole into the second piece, never one half of it. An empty string produces no device calls and an empty result. Finally, a round trip through the encrypt and decrypt methods returns the input unchanged.

@@ -4,8 +4,9 @@
  * late-bound InvokeMember calls. CAInit must run first because most methods call eCert.GetType()
  * without a null check; only DataVerifyOnServer creates the object itself when it is missing. The
  * signing and encryption certificates are read from the device once and cached in fields until
- * CAClose clears them. Long plaintext is encrypted in 117-character pieces whose outputs are
- * concatenated, and ciphertext is decrypted back in 172-character blocks. EpClientJS and
+ * CAClose clears them. Long plaintext is encrypted in pieces of at most 117 bytes, measured in
+ * UTF-8 and cut on character boundaries, whose outputs are concatenated, and ciphertext is
+ * decrypted back in 172-character blocks. EpClientJS and
  * EpClientObj emit matching browser script and object tags that repeat the same device calls in
  * the page.
  */
@@ -180,42 +181,61 @@
 
         /// <summary>
         /// Encrypts str piece by piece with the certificate text in cer and returns the piece
-        /// outputs joined in order. Example: 250 characters are encrypted as pieces of 117, 117 and
-        /// 16 characters, giving three device calls.
+        /// outputs joined in order. Each piece is cut on a character boundary and holds at most
+        /// 117 bytes when encoded as UTF-8, which is at least what the common ANSI code pages
+        /// need for the same text. Example: 250 ASCII characters are encrypted as pieces of 117,
+        /// 117 and 16 characters, while 100 Chinese characters, at 3 bytes each, become pieces of
+        /// 39, 39 and 22 characters; both give three device calls.
         /// </summary>
         public string fenc(String str, String cer)
         {
             string emptyStr = "";
 
             String str2 = emptyStr;
-            // The chunk size is a double so the loop bound ii keeps its fraction; Convert.ToInt32
-            // turns it back into 117 wherever a length is needed.
-            double flag = 117;
-
-            double ii = (double)str.Length / (double)flag;
-
-            // Comparing the whole-number counter i with the fractional bound gives the length
-            // divided by 117, rounded up, as the number of passes. 250 characters give three
-            // passes, exactly 117 give one, and an empty string gives none, so the result is
-            // empty.
-            for (double i = 0; i < ii; i++)
-            {
-                string str1 = str;
-                if (str.Length > Convert.ToInt32(flag))
-                {
-                    str1 = str.Substring(0, Convert.ToInt32(flag));
-                    // The consumed chunk is cut from the front, and the loop then continues on
-                    // what remains. In the last pass str1 is the whole remainder.
-                    str = str.Substring(Convert.ToInt32(flag));
-                }
+            // The device limit applies to the encoded bytes of a piece, not to its character
+            // count, so 117 non-ASCII characters would be far too long for one call.
+            int flag = 117;
+
+            // pos marks the start of the next piece. An empty string gives no passes, so the
+            // result is empty.
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int end = fencEnd(str, pos, flag);
+                string str1 = str.Substring(pos, end - pos);
 
                 // Piece outputs are appended with no separator; on the other side fdec recovers
                 // blocks purely by position, 172 characters at a time.
                 string jia = PublicKeyEncrypt(str1, cer);
                 str2 = str2 + jia;
+                pos = end;
             }
 
             return str2;
+        }
+
+        /// <summary>
+        /// Returns the index just past the longest run of whole characters starting at pos whose
+        /// UTF-8 length is at most maxBytes. A surrogate pair is kept together and counts as 4
+        /// bytes, so with maxBytes of 4 or more the first character always fits and the result
+        /// is always greater than pos.
+        /// </summary>
+        private int fencEnd(String str, int pos, int maxBytes)
+        {
+            int end = pos;
+            int bytes = 0;
+            while (end < str.Length)
+            {
+                int n = 1;
+                if (Char.IsHighSurrogate(str[end]) && end + 1 < str.Length && Char.IsLowSurrogate(str[end + 1]))
+                    n = 2;
+                int w = Encoding.UTF8.GetByteCount(str.Substring(end, n));
+                if (bytes + w > maxBytes)
+                    break;
+                bytes += w;
+                end += n;
+            }
+            return end;
         }
 
         /// <summary>
@@ -478,7 +498,8 @@
 
         /// <summary>
         /// Builds page script that mirrors this class on the client. It repeats the lazy SignInit
-        /// and EncryInit caches, qmz, getDN, trimRorN and the 117/172 chunked fenc and fdec, and
+        /// and EncryInit caches, qmz, getDN, trimRorN, the fenc that cuts pieces of at most 117
+        /// UTF-8 bytes on character boundaries and the 172-character fdec, and
         /// adds EpCaObj prototype methods that call the eCert tag from EpClientObj. The script uses
         /// $$, ThrowEx and EpCaObj, so the page must define them before it runs.
         /// </summary>
@@ -500,7 +521,8 @@
                 js.AppendLine(@"function getDN(subject,sbj){ var str = '';var sdn = subject.split("","");var ii;for (ii = 0; ii < sdn.length; ii++) {var stmp = (sdn[ii]).split(""="");if (trim(stmp[0])==sbj) { str = stmp[1]; return str; }} return str; }");
                 js.AppendLine(@"function trim(str){ return str.replace(/(^\s*)|(\s*$)/g, ''); }");
                 js.AppendLine(@"function trimRorN(str){ return str.replace('\r', '').replace('\n', ''); }");
-                js.AppendLine(@"function fenc(str,cer){ var str2 ='';var jia;var flag = 117;var count =0;for(var i=0,len=str.length/flag;i<len;i++) {str1 = str.substr(0,flag); str = str.replace(str1,'');jia = PublicKeyEncrypt(str1,cer);str2+=jia;} return str2;  }");
+                js.AppendLine(@"function fencEnd(str,pos,flag){ var end = pos;var bytes = 0;while(end < str.length) {var c = str.charCodeAt(end);var n = 1;var w = c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);if(c >= 0xD800 && c <= 0xDBFF && end + 1 < str.length) {var d = str.charCodeAt(end + 1);if(d >= 0xDC00 && d <= 0xDFFF) { n = 2; w = 4; }}if(bytes + w > flag) break;bytes += w;end += n;} return end; }");
+                js.AppendLine(@"function fenc(str,cer){ var str2 ='';var jia;var flag = 117;var pos = 0;while(pos < str.length) {var end = fencEnd(str,pos,flag);var str1 = str.substring(pos,end);jia = PublicKeyEncrypt(str1,cer);str2+=jia;pos = end;} return str2;  }");
                 js.AppendLine("function PublicKeyEncrypt(fileAddress, base64Cert) { return $$('eCert').PublicKeyEncrypt(fileAddress, base64Cert); }");
                 js.AppendLine(@"function fdec(str,issuerCN,ownerOU){  str = str.replace(/[\r\n]/g,"""");var str2 ='';var jie ='';var flag = 172;for(var i=0,len=str.length/flag;i<len;i++) {str1 = str.substr(0,flag);str = str.replace(str1,'');jie = PrivateKeyDecrypt_2(str1,issuerCN,ownerOU); str2+=jie;}return str2;}");
                 js.AppendLine("function PrivateKeyDecrypt_2(cipMessage, issuerCN, ownerOU) { return $$('eCert').PrivateKeyDecrypt_2(cipMessage, issuerCN, ownerOU); }");
@@ -547,7 +569,8 @@
                 js.AppendLine(@"function getDN(subject,sbj){ var str = '';var sdn = subject.split("","");var ii;for (ii = 0; ii < sdn.length; ii++) {var stmp = (sdn[ii]).split(""="");if (trim(stmp[0])==sbj) { str = stmp[1]; return str; }} return str; }");
                 js.AppendLine(@"function trim(str){ return str.replace(/(^\s*)|(\s*$)/g, ''); }");
                 js.AppendLine(@"function trimRorN(str){ return str.replace('\r', '').replace('\n', ''); }");
-                js.AppendLine(@"function fenc(str,cer){ var str2 ='';var jia;var flag = 117;var count =0;for(var i=0,len=str.length/flag;i<len;i++) {str1 = str.substr(0,flag); str = str.replace(str1,'');jia = PublicKeyEncrypt(str1,cer);str2+=jia;} return str2;  }");
+                js.AppendLine(@"function fencEnd(str,pos,flag){ var end = pos;var bytes = 0;while(end < str.length) {var c = str.charCodeAt(end);var n = 1;var w = c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);if(c >= 0xD800 && c <= 0xDBFF && end + 1 < str.length) {var d = str.charCodeAt(end + 1);if(d >= 0xDC00 && d <= 0xDFFF) { n = 2; w = 4; }}if(bytes + w > flag) break;bytes += w;end += n;} return end; }");
+                js.AppendLine(@"function fenc(str,cer){ var str2 ='';var jia;var flag = 117;var pos = 0;while(pos < str.length) {var end = fencEnd(str,pos,flag);var str1 = str.substring(pos,end);jia = PublicKeyEncrypt(str1,cer);str2+=jia;pos = end;} return str2;  }");
                 js.AppendLine("function PublicKeyEncrypt(fileAddress, base64Cert) { return $$('eCert').PublicKeyEncrypt(fileAddress, base64Cert); }");
                 js.AppendLine(@"function fdec(str,issuerCN,ownerOU){  str = str = str.replace(/[\r\n]/g,""""); var str2 ='';var jie ='';var flag = 172;for(var i=0,len=str.length/flag;i<len;i++) {str1 = str.substr(0,flag);str = str.replace(str1,'');jie = PrivateKeyDecrypt_2(str1,issuerCN,ownerOU); str2+=jie;}return str2;}");
                 js.AppendLine("function PrivateKeyDecrypt_2(cipMessage, issuerCN, ownerOU) { return $$('eCert').PrivateKeyDecrypt_2(cipMessage, issuerCN, ownerOU); }");
